Some data model entries report a value that no longer matches what they hold. A choice entry forgets the choice picked in the editor: the next time any layout table is added or removed, it jumps back to the name originally read from the table, or loses its link if the choice was renamed. Reading a cell again into a next-mode entry changes the mode without telling bindings, and a main-table page link stays silent when the link itself changes. Entries should keep the current choice and announce every real change, so the wizard never shows or works with a stale value.

The common thread is that `entryValue` and its change notice are supposed to describe what an entry holds right now, and three entry classes break that in different ways. The worst is `CLayoutTableEntryChoiceValue`, because there the value itself goes wrong and not just the notice.

That class holds two things: `m_link`, the choice table it points to, and `m_strLinkedString`, the name used to find it again. The setter of `entryValue` replaces `m_link` and never touches the name. Only `parse` writes the name. When the layout tables change, `layoutTables_CollectionChanged` looks the choice up by that name and assigns the result, so anything set through the property after parsing is overwritten.

Take an entry parsed from the text "Colours" and then set to a choice table named "Sizes". Today `m_link` is the "Sizes" table while `m_strLinkedString` is still "Colours". Adding any layout table at all runs the handler, which asks for "Colours" and puts the entry back on it. With the name following the link, the handler asks for "Sizes" and the pick survives.

Renaming has the same root. If the linked "Colours" table is renamed to "Shades", the link is still right, but the kept name is out of date, and the next lookup for "Colours" probably returns null. I therefore refresh the name from `m_link` in the handler just before looking up. That is cheaper than listening to each choice table for renames, and the handler is where a stale name does its damage.

Keeping the object and skipping the lookup altogether would be simpler, but the lookup has a purpose: a choice table can appear after the entry has been parsed, and a removed one has to be let go. A name is the only thing that survives both, so I keep the lookup and correct the name it uses.

Assigning null needs a decision. A bound list with a selection can hand null to the property when its selected table disappears, and forgetting the name at that moment would break the link for good even if the table comes back. So on null the setter keeps the name of the choice being let go. The price is that a deliberate null is still filled in again at the next table change if that table exists, which is already how the entry behaves for a parsed name. I prefer that to losing a link during a remove and reinsert.

The lookup itself must not go through the public setter any more. If `parse` stores a new name that does not resolve yet, the null result would make the setter write back the name of the outgoing choice and destroy the new one. A private `setLink` changes the link and raises the notice when it differs, without touching the name, and both `parse` and the handler reach it through `resolveLink`.

`parse` has two weaknesses of its own. It adds the collection handler on every call, so an entry parsed three times against the same model does the lookup and raises the notice three times per table change. I subscribe only when the data model differs from the one already held, and leave the old model's collection when it does. It also skips the lookup when the text equals the kept name, which after a rename can leave the entry on a table that no longer bears that name. Looking up every time is harmless, since `setLink` stays quiet when the result is the same table.

A null text today leaves the link alone but wipes the kept name, so later table changes no longer look anything up. I let null leave both alone. The visible consequence is that an entry with a link keeps following its table after such a call, including letting it go when it is removed. An entry that never had a name or a link still does no lookup.

The handler begins with an unconditional `onPropertyChanged("entryValue")`, before the lookup. It looks redundant, but a bound view may rely on it to redraw when the set of tables changes, so I leave it where it is.

The next-mode entry is simpler. `parse` assigns `m_mode` directly, so a cell going from empty to the name of another mode changes the value with no notice. Routing both branches through `entryValue` gives it the same notice as any other assignment, which probably means only when the mode differs, as the header comment says of most setters. An empty cell still means `NextMode.No`, and text that `Enum.Parse` rejects still fails there before anything is stored.

`CPageTableLinkMainTableEntry` raises its notice only when the link object is exchanged; its constructor comment says outright that later changes inside the link are not heard. If `linkedString` is altered on the stored link, a view bound to the entry is told nothing. I attach a handler to the link's `PropertyChanged` and pass it on as a change of `entryValue`, and detach it from the old link on replacement so a discarded link cannot speak for the entry. The cast comes first, so a wrong type fails before any handler has moved. The constructor still sets the text before storing the link, so construction raises a single notice.

None of this alters a public signature. The string and language-string entries that the main table builds are not involved, and a caller that assigns a `CLString` to `entryValue` gets what it gets now. What callers will notice is extra notices from the page link entry and from next-mode parsing, and fewer repeated ones from a choice entry that is parsed more than once.

Tests should pin the choice entry first: parse one name, assign another choice, add an unrelated layout table, and expect the assigned choice to remain; then the same with a rename in place of the assignment. A removed and reinserted table should be linked again, and parsing a name that is not there yet should resolve once its table arrives. Beyond that, two parses should give one round of notices per table change, a next-mode reparse to a different mode should raise one, and a replaced page link should no longer cause any.

@@ -2,8 +2,10 @@
  * Value holders for the wizard's data model. Main-table entries hold a typed entryValue;
  * layout-entry values also turn a cell's text into that value in parse and back into text with
  * ToString. Most setters raise PropertyChanged for "entryValue" only when the value differs, and
- * the language-string entry also raises it on a language change. Choice and page links keep the
- * name read from the table and resolve it through the CTWizardDataModel. CTWizardPropertyType and
+ * the language-string entry also raises it on a language change. Page links keep the name read
+ * from the table, choice links the name of the choice they last held, and both resolve it through
+ * the CTWizardDataModel. Entries that hold a page link also raise the change when something inside
+ * the link changes. CTWizardPropertyType and
  * CPageTable add the wizard's own property types and page-table layout.
  */
 using System;
@@ -132,6 +134,10 @@
 
   public class CLayoutTableEntryChoiceValue : CLayoutTableEntryValue
   {
+    /// <summary>
+    /// The name the choice is looked up by: first the text of the cell, later the name of the
+    /// choice this entry last held.
+    /// </summary>
     private string m_strLinkedString;
     private CChoiceTable m_link;
     private CTWizardDataModel m_dataModel;
@@ -145,14 +151,43 @@
 
       set
       {
-        if (m_link != (CChoiceTable)value)
-        {
-          m_link = (CChoiceTable)value;
-          onPropertyChanged("entryValue");
-        }
+        CChoiceTable newLink = (CChoiceTable)value;
+
+        // The kept name follows the choice, otherwise the next change of the layout tables would
+        // bring back the one read from the cell. For null the name of the choice being let go is
+        // kept, because a bound list also hands in null when its selected table is removed, and
+        // that table may come back.
+        CChoiceTable namedLink = newLink ?? m_link;
+        if (namedLink != null)
+        {
+          m_strLinkedString = namedLink.name;
+        }
+
+        setLink(newLink);
       }
     } // entryValue
 
+    /// <summary>
+    /// Changes the link without touching the kept name, so a lookup that finds nothing does not
+    /// lose the name it was made with.
+    /// </summary>
+    private void setLink(CChoiceTable a_link)
+    {
+      if (m_link != a_link)
+      {
+        m_link = a_link;
+        onPropertyChanged("entryValue");
+      }
+    }//setLink()
+
+    /// <summary>
+    /// Looks the choice up by the kept name.
+    /// </summary>
+    private void resolveLink()
+    {
+      setLink((CChoiceTable)m_dataModel.getChoiceFromName(m_strLinkedString));
+    }//resolveLink()
+
     public override string ToString()
     {
       if (m_link != null)
@@ -167,20 +202,30 @@
 
     /// <summary>
     /// The name from the cell is kept so the choice can be looked up again later; a null name
-    /// leaves the link as it was.
+    /// leaves the link and the kept name as they were.
     /// </summary>
     public override void parse(string a_strValue, CLayoutTable a_parentLayoutTable)
     {
-      m_dataModel = (CTWizardDataModel)a_parentLayoutTable.dataModel;
-      if (m_strLinkedString != a_strValue)
+      CTWizardDataModel dataModel = (CTWizardDataModel)a_parentLayoutTable.dataModel;
+
+      // Parsing again with the same data model must not add the handler a second time.
+      if (m_dataModel != dataModel)
+      {
+        if (m_dataModel != null)
+        {
+          m_dataModel.layoutTables.CollectionChanged -= layoutTables_CollectionChanged;
+        }
+        m_dataModel = dataModel;
+        m_dataModel.layoutTables.CollectionChanged += layoutTables_CollectionChanged;
+      }
+
+      // The lookup is made even if the name equals the kept one, since the linked table may have
+      // been renamed in the meantime.
+      if (a_strValue != null)
       {
         m_strLinkedString = a_strValue;
-        if (m_strLinkedString != null)
-        {
-          entryValue = m_dataModel.getChoiceFromName(m_strLinkedString);
-        }
-      }
-      a_parentLayoutTable.dataModel.layoutTables.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(layoutTables_CollectionChanged);
+        resolveLink();
+      }
     }//parse()
 
     /// <summary>
@@ -191,9 +236,15 @@
     void layoutTables_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       onPropertyChanged("entryValue");
+
+      // The linked table may have been renamed since its name was kept.
+      if (m_link != null)
+      {
+        m_strLinkedString = m_link.name;
+      }
       if (m_strLinkedString != null)
       {
-        entryValue = m_dataModel.getChoiceFromName(m_strLinkedString);
+        resolveLink();
       }
     }
 
@@ -224,17 +275,17 @@
     /// <summary>
     /// An empty cell means No. Otherwise the trimmed text must name a NextMode member exactly,
     /// since Enum.Parse is case-sensitive here and throws ArgumentException for anything else.
-    /// Parsing sets the field directly and raises no change.
+    /// The mode is set through entryValue, so parsing a different mode raises the change.
     /// </summary>
     public override void parse(string a_strValue, CLayoutTable a_parentLayoutTable)
     {
       if(String.IsNullOrEmpty(a_strValue))
       {
-        m_mode = NextMode.No;
+        entryValue = NextMode.No;
       }
       else
       {
-        m_mode = (NextMode)Enum.Parse(typeof(NextMode), a_strValue.Trim());
+        entryValue = (NextMode)Enum.Parse(typeof(NextMode), a_strValue.Trim());
       }
     }//parse()
 
@@ -312,8 +363,8 @@
     public CPageTableLinkMainTableEntry (string a_strTypeName, string a_strLink, CTWizardDataModel a_dataModel)
     {
       this.typeName = a_strTypeName;
-      // The link's text is set in its initializer before the entry stores the link. This entry
-      // does not listen to later changes inside the link.
+      // The link's text is set in its initializer before the entry stores the link, so only the
+      // storing raises a change here. Later changes inside the link are passed on by the entry.
       this.entryValue = new CPageTableLink (a_dataModel) { linkedString = a_strLink };
     }
 
@@ -329,10 +380,27 @@
       {
         if (m_entryValue != value)
         {
-          m_entryValue = (CPageTableLink)value;
+          CPageTableLink newLink = (CPageTableLink)value;
+
+          // The change handler moves along, so a link that was replaced no longer raises changes
+          // for this entry.
+          if (m_entryValue != null)
+          {
+            m_entryValue.PropertyChanged -= m_entryValue_PropertyChanged;
+          }
+          m_entryValue = newLink;
+          if (m_entryValue != null)
+          {
+            m_entryValue.PropertyChanged += m_entryValue_PropertyChanged;
+          }
           onPropertyChanged("entryValue");
         }
       }
+    }
+
+    void m_entryValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      onPropertyChanged("entryValue");
     }
     #endregion
   }
